Creating a hard link, junction or symbolic link with overwrite deletes whatever is at the destination before the link is attempted. If the link then cannot be made, for example because the hard link's source is missing or is the very file being overwritten, the caller gets an error and the old destination is gone too. For a backup tool that is lost data. When such a call fails, what stood at the destination should still be there under its own name. Calls without overwrite, successful replacements and the refusal to replace a non-empty directory should stay as they are.

The three link-creating methods share one order of work: they call RemoveExisting on destinationFile and then ask AlphaFS to make the link. With overwrite set, RemoveExisting deletes the file, link or empty directory at that path immediately. Nothing ties that deletion to the outcome of the create call after it. If the create call throws, the exception reaches the caller, but the previous entry has already been destroyed and nothing can bring it back.

A concrete case is CreateHardlink with source D:\data\a.txt, which does not exist, and destination D:\backup\b.txt, which does, with overwrite true. Under the present lines File.Exists is true for b.txt, so File.Delete removes it, and then File.CreateHardlink fails because there is nothing to link to. The caller sees an error about the link and ends up with neither the old b.txt nor a new one. Under the new lines b.txt is renamed to a temporary name in D:\backup, the create call fails the same way, the temporary name is renamed back to b.txt, and the same exception is rethrown.

The second case is worse. If source and destination are both D:\backup\b.txt, the present code deletes the source itself and then fails to link to it, so if that was the file's only name its content is lost. With the old entry set aside, the source name is missing while the create runs, so the call still fails, but the rename back restores the file. The caller still gets an error, as today, and the content survives.

I see two ways to get there. One is to create the link under a temporary name, delete the old entry and rename the link into place. That has a trap: a leftover temporary hard link has to be cleaned up when the old entry cannot be removed, and forcing that delete on a read-only file can touch attributes that the link shares with its source. Errors from the create call would also name a path the caller never passed. Setting the old entry aside instead keeps the create calls and their arguments exactly as they are, so I prefer that.

The common sequence belongs in one helper taking the path, the overwrite flag and the create step as an Action. Each public method then only says how its link is made. The argument order for the hard link, the absolute target for the junction and the unchanged target for the symbolic link all stay. Without overwrite, or with nothing at the destination, the helper simply runs the create step, so an existing destination still makes that call fail and is never renamed.

The temporary name goes in the same directory as the destination. That keeps the move a rename on one volume, and a relative symbolic link set aside there still points to the same place. I build it from a fresh GUID as a short name of its own rather than appending to the existing name, because a long file name plus a suffix could exceed the component limit. The path is made absolute and stripped of a trailing separator first; otherwise the parent of D:\backup\dir\ could come out as the directory itself, and a directory cannot be moved into itself.

Real directories need care. Today Directory.Delete is called non-recursively, so a directory with entries is refused and the caller gets that error. If I renamed it first and only found out at the final delete, a full directory would move away and back, and the error would name the temporary path. So when the directory has entries I make that same delete call before any move, and it fails as it does now. For D:\backup\dir holding one file, both the present and the new lines throw from that delete with the directory untouched.

A junction must not take part in that check. Listing it would list its target, so a junction to a populated folder would look non-empty, and the delete that is meant to fail would then probably remove the junction. The check therefore leaves out both symbolic links and mount points. They are set aside like files, and only the link itself is ever moved or deleted.

Removing the old entry at the end also needs a decision. The present branch sends directory symbolic links through File.Delete. On Windows a directory link is properly removed by the directory call, and a non-recursive delete takes the link without entering its target. I use Directory.Delete for anything that is a directory, links included, and File.Delete otherwise. This matters more now, because undoing a freshly made junction uses the same helper and has to work.

The final delete of the set-aside entry sits inside the try as well. A file can sometimes be renamed but not deleted, and then the caller should get the error with the old state back, as happens today when the delete fails. In that case the new link is removed before the rename back. I track whether the create step finished instead of testing whether the path exists, so something another process put there in the meantime is not deleted by the undo. If the rename back itself fails, the old entry is at least still present under its temporary name.

This does not cover a symbolic link whose target is its own destination. There the create call may well succeed, so nothing is put back and the outcome is as today; that is a question about valid arguments, not about failed creation. A process killed halfway can also leave the temporary name behind, but where the present code would have lost the old entry, its content is still on disk.

Since the tray, service, UI and command-line programs all install this access through its Factory, and DefaultFileSystemAccess derives from it, the public signatures stay untouched. Tests should pin down a hard link with a missing source over an existing file, the same path used as source and destination, a non-empty directory that is refused and keeps its contents, and a successful replacement that leaves no temporary entry beside the link. A junction to a populated folder being replaced, with the folder's contents intact, is worth a case on Windows.

@@ -34,7 +34,8 @@
     /// streams the content through the hash into the target, then goes through CopyAttributes,
     /// which reads the source with GetFileSystemEntryInfo and writes the target with
     /// ApplyFileAttributes. CheckFileSystemCapabilities combines the volume flags with an optional
-    /// probe file.
+    /// probe file. The methods that create links with overwrite keep the old entry until the new
+    /// link exists, so a failed call leaves the destination as it was.
     /// </summary>
     public class AlphaFileSystemAccess : IFileSystemAccess
     {
@@ -287,15 +288,15 @@
         }
 
         /// <summary>
-        /// destinationFile becomes another name of the existing sourceFile.
+        /// destinationFile becomes another name of the existing sourceFile. If that fails, an entry that was to be
+        /// overwritten is still there, even when both paths are the same file.
         /// </summary>
         [RequirePrivilege(PrivilegeAccess.Write)]
         public void CreateHardlink(string sourceFile, string destinationFile, bool overwrite = false)
         {
-            RemoveExisting(destinationFile, overwrite);
             // AlphaFS takes the new name first and the existing file second, hence destination
             // before source.
-            File.CreateHardlink(destinationFile, sourceFile);
+            CreateReplacing(destinationFile, overwrite, () => File.CreateHardlink(destinationFile, sourceFile));
         }
 
         /// <summary>
@@ -304,10 +305,10 @@
         [RequirePrivilege(PrivilegeAccess.Write)]
         public void CreateJunctionPoint(string sourceFile, string destinationFile, bool overwrite = false)
         {
-            RemoveExisting(destinationFile, overwrite);
             // The target is made absolute, so a relative source is resolved against the current
             // directory at creation time.
-            File.CreateSymbolicLink(destinationFile, GetFullPath(sourceFile), SymbolicLinkTarget.Directory);
+            CreateReplacing(destinationFile, overwrite,
+                () => File.CreateSymbolicLink(destinationFile, GetFullPath(sourceFile), SymbolicLinkTarget.Directory));
         }
 
         /// <summary>
@@ -316,29 +317,70 @@
         [RequirePrivilege(PrivilegeAccess.Write)]
         public void CreateSymbolicLink(string sourceFile, string destinationFile, bool targetIsDirectory, bool overwrite = false)
         {
-            RemoveExisting(destinationFile, overwrite);
             // sourceFile is passed unchanged, so a relative target stays relative to the link's
             // location.
-            File.CreateSymbolicLink(destinationFile, sourceFile, targetIsDirectory ? SymbolicLinkTarget.Directory : SymbolicLinkTarget.File);
-        }
-
-        /// <summary>
-        /// An existing file or link at the path is removed for overwrite; otherwise the create call reports it.
-        /// </summary>
-        private static void RemoveExisting(string path, bool overwrite)
-        {
-            // Nothing is removed without overwrite; an existing destination then makes the create
+            CreateReplacing(destinationFile, overwrite,
+                () => File.CreateSymbolicLink(destinationFile, sourceFile, targetIsDirectory ? SymbolicLinkTarget.Directory : SymbolicLinkTarget.File));
+        }
+
+        /// <summary>
+        /// Runs create for the path. For overwrite, an entry already there waits under a temporary name until create
+        /// has succeeded, and is put back when it fails; otherwise the create call reports it.
+        /// </summary>
+        private static void CreateReplacing(string path, bool overwrite, Action create)
+        {
+            // Nothing is moved without overwrite; an existing destination then makes the create
             // call fail.
-            if (overwrite && (File.Exists(path) || Directory.Exists(path)))
-            {
-                // A real directory is deleted non-recursively, so only an empty one can be
-                // replaced. A directory link or a file goes through File.Delete, which removes
-                // just that entry.
-                if (Directory.Exists(path) && !File.GetFileSystemEntryInfo(path).IsSymbolicLink)
-                    Directory.Delete(path, false, true);
-                else
-                    File.Delete(path, true);
-            }
+            if (!overwrite || !(File.Exists(path) || Directory.Exists(path)))
+            {
+                create();
+                return;
+            }
+
+            // Only an empty real directory can be replaced. The non-recursive delete of one with
+            // entries fails and reports that before anything is moved. Links are left out, since
+            // listing them would list their target.
+            var existing = File.GetFileSystemEntryInfo(path);
+            if (existing.IsDirectory && !existing.IsSymbolicLink && !existing.IsMountPoint && Directory.EnumerateFileSystemEntries(path).Any())
+                Directory.Delete(path, false, true);
+
+            // A short name in the same directory keeps the move a plain rename, and a relative
+            // link still points to the same place.
+            string parent = Path.GetDirectoryName(Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar));
+            string aside = PathUtilities.CombinePaths(parent, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+            MoveEntry(path, aside);
+            bool created = false;
+            try
+            {
+                create();
+                created = true;
+                DeleteEntry(aside);
+            }
+            catch (Exception)
+            {
+                // Only a link made here is removed again, never an entry somebody else created.
+                if (created)
+                    DeleteEntry(path);
+                MoveEntry(aside, path);
+                throw;
+            }
+        }
+
+        private static void MoveEntry(string sourcePath, string targetPath)
+        {
+            if (Directory.Exists(sourcePath))
+                Directory.Move(sourcePath, targetPath);
+            else
+                File.Move(sourcePath, targetPath);
+        }
+
+        private static void DeleteEntry(string path)
+        {
+            // Without recursion a directory link is removed itself and its target is left alone.
+            if (Directory.Exists(path))
+                Directory.Delete(path, false, true);
+            else
+                File.Delete(path, true);
         }
 
         [RequirePrivilege(PrivilegeAccess.Read)]
